In Paging mode, releasing a drag always snaps to whichever page is nearest to where the content sits. A quick, short swipe, which is the usual way to turn a page on a touch screen, springs back unless the finger dragged the content past the halfway point. The release should take the swipe's speed into account. When a swipe along the scroll axis is fast enough, the view should settle on the next page boundary in that direction. Slow drags should keep snapping to the nearest page. The threshold must be configurable, and existing screens must behave exactly as they do now unless they opt in.

When the press ends in Paging mode, and no MoveToPage animation is running, LateUpdate reads the locator's local position and divides it by the view size on the scroll axis. It rounds the result with Mathf.RoundToInt and uses that as the target page. Horizontally the result is negated, because page n sits at x = -n × width. Vertically, page n sits at y = n × height. The target is clamped to 0..MaxPage-1 and stored in CurrentPage, and the callback fires. On following frames the Stationary branch eases toward that page. Nothing in this decision looks at how fast the finger was moving.

The speed information already exists. OnScroll pushes every accepted delta, scaled by the screen factor and by BounceSpeed, into mDeltaPositionList. LateUpdate pushes a zero sample each frame and trims the list to SamplingCount. The Stationary branch averages the list for inertia, and the press clears it on Began. So at the moment of release the list holds the motion of the current gesture only. Its average along the scroll axis is a direct measure of swipe speed, in the same units the inertia code already uses.

Here is a worked example. The view is 480 wide, the content was on page 1 at x = -480, and the user swipes quickly forward and releases at x = -600. Today -600 / 480 = -1.25 rounds to -1, so the target is page 1 and the content bounces back. That is the behaviour I want to change for fast swipes. For a slow drag that stops at the same spot, bouncing back is still right.

I will add a public float, FlickMagnitude, next to the other tuning fields, with a default of 0. At 0 the feature is off, so every existing scroll view keeps its current rounding, and the menus that call NextPage, PrevPage, SetPageIndex and OnScroll need no change. A positive value is compared with the averaged sample along the scroll axis. I considered a boolean plus a hard-coded speed. The sample units depend on BounceSpeed and on the screen-width factor in OnScroll, so a fixed constant would feel different per screen setup. A tunable number with 0 meaning "off" fits the style of TorqueMagnitude and SleepMagnitude.

For the decision itself, I will first compute a fractional page position and a forward speed. Horizontally these are x / width × -1 and the averaged x delta × -1, because moving the content left, toward negative x, advances pages. Vertically they are y / height and the averaged y delta, unchanged, because page index grows with y. If the forward speed is at least FlickMagnitude, the target is Mathf.CeilToInt of the fractional position. If it is at most -FlickMagnitude, the target is Mathf.FloorToInt. Otherwise the target is Mathf.RoundToInt, as now. The clamp to 0..MaxPage-1, the assignment to CurrentPage and the callback follow unchanged.

I prefer this ceiling or floor rule to the more obvious "CurrentPage ± 1". CurrentPage is only updated on release, by SetPageIndex, or when easing finishes, so it need not match where the drag started. A drag can also cross more than one page. Ceiling or floor means "the next page boundary in the direction of the swipe". A flick never rewinds past what the finger already dragged, and it never jumps further than the partially exposed page. In the example, 1.25 becomes page 2 for a forward flick and page 1 for a backward one.

I also need the rounding path to give exactly what it gives today. Previously the code took RoundToInt(x / width) and then negated it. Now it negates first and then rounds. Mathf.RoundToInt goes through round-half-to-even, which is symmetric around zero, and negating a float is exact. So RoundToInt(-v) equals -RoundToInt(v) for every v, including the .5 cases. For example, x = -700 with width 480 gives -1.458 in the old version and 1.458 in the new one, and both round to page 1. The vertical path is literally the same division and rounding. With FlickMagnitude at 0 neither flick comparison can succeed, because both first require FlickMagnitude > 0, so the outcome is bit-for-bit the old one.

The averaging loop currently lives inline in the Stationary branch. The release branch now needs the same average reduced to the scroll axis, so I will move it into a private helper, GetAverageDelta, and call it from both places. I don't want two copies of the sum, divide and zero-off-axis logic drifting apart. The helper returns zero when the list is empty. In LateUpdate that never happens, because a zero sample is pushed before either use, but a helper should not divide by zero on its own terms. The Stationary branch keeps receiving the same vector it computed before.

The average on release includes the zero sample that LateUpdate adds on every frame, including frames where OnScroll rejected the delta under TorqueMagnitude. So it reads lower than the raw finger speed. That is acceptable, and it is also why the threshold has to be tuned per screen rather than fixed. A swipe that pauses before release is damped by those zeros and naturally falls back to nearest-page rounding. I think that matches what users expect: a deliberate stop means "put it where I left it".

Edge cases follow. If the content sits exactly on a page, the fractional position is an integer and both ceiling and floor return it, so a flick with no displacement does nothing. OnScroll already ignores tiny deltas, so this hardly arises. At the first or last page a flick outward produces -1 or MaxPage, and the existing clamp pulls it back, so the view eases to the edge page as before. When mIsMovePage is set, the whole release block is skipped as today. The flick therefore cannot fight a NextPage or PrevPage animation. Division by a zero view size behaves as it did, since the same division was already there.

The Smooth scroll type is untouched. It never enters the release block, and its use of the average only moves into the helper. SetPageIndex, MoveToPage, NextPage and PrevPage do not read the samples, so button-driven paging and the initial page setup in the menus are unaffected.

The comment above the release block currently describes only the rounding example. I will rewrite it to cover the fractional position, the flick rule and the example values. I will also extend the file header sentence about Paging mode so it mentions that a fast release can turn the page early. The field gets its own summary explaining the units and that 0 disables it.

A test should pin four cases, all with a horizontal view of width 480 and several pages. First, with FlickMagnitude 0, a release at x = -600 targets page 1 whatever the samples hold. Second, with FlickMagnitude 20 and an averaged x sample of -40, the same release targets page 2. Third, with an average of +40, it targets page 1. Fourth, at x = -480 with a large forward average, the target stays 1. A vertical case should mirror the sign: y = 300 with height 240 and a positive average reaches page 2. Finally, a flick past the last page should clamp to MaxPage - 1 and fire the callback with that value.

@@ -3,7 +3,8 @@
  * passed to Add is parented to that child. OnScroll moves the child along one axis and records
  * scaled deltas in a rolling sample list. LateUpdate reads the input phase, and while there is no
  * input it keeps the content moving using the average of those samples. In Paging mode it eases
- * toward a target page, and in Smooth mode it holds the content within its bounds. The component
+ * toward a target page, and a fast enough swipe on release turns to the next page boundary in the
+ * swipe direction. In Smooth mode it holds the content within its bounds. The component
  * disables itself once movement falls below SleepMagnitude, and OnScroll and MoveToPage enable it
  * again.
  */
@@ -46,6 +47,12 @@
 	/// Deltas shorter than this are ignored by OnScroll.
 	/// </summary>
 	public float TorqueMagnitude = 2;
+	/// <summary>
+	/// In Paging mode, an averaged sample speed along the scroll axis at or above this value turns
+	/// a release toward the next page boundary in the swipe direction instead of the nearest page.
+	/// 0 turns this off.
+	/// </summary>
+	public float FlickMagnitude = 0;
 
 	private GameObject 	mEmptyGameObject;
     private Transform   mLocatorTransform;
@@ -167,6 +174,27 @@
 		lPageIndex = Mathf.Clamp(lPageIndex, 0, MaxPage - 1);
 		this.MoveToPage(lPageIndex);
 	}
+	/// <summary>
+	/// Average of the sampled deltas, reduced to the scroll axis. Returns zero when there are no
+	/// samples.
+	/// </summary>
+	private Vector3 GetAverageDelta() {
+		Vector3 lTotalDeltaPosition = Vector3.zero;
+		if(this.mDeltaPositionList.Count == 0) {
+			return lTotalDeltaPosition;
+		}
+		foreach(Vector3 lDelta in mDeltaPositionList) {
+			lTotalDeltaPosition += lDelta;
+		}
+		lTotalDeltaPosition /= this.mDeltaPositionList.Count;
+
+		if(this.direction == EX2D_ScrollView_Direction.HORIZONTAL) {
+			lTotalDeltaPosition.y = 0;
+		} else {
+			lTotalDeltaPosition.x = 0;
+		}
+		return lTotalDeltaPosition;
+	}
 	public void OnScroll(Vector3 aDeltaPosition) {
 		if(aDeltaPosition.magnitude < TorqueMagnitude)
 			return;
@@ -226,17 +254,30 @@
             this.mDeltaPositionList.RemoveAt(0);
 
 		// On release in Paging mode, the content snaps to the nearest page. For example,
-		// horizontal x = -700 with a width of 480 rounds -1.458 to -1, which gives page 1.
+		// horizontal x = -700 with a width of 480 is page position 1.458, which rounds to page 1.
+		// If FlickMagnitude is set and the averaged samples move at least that fast along the
+		// scroll axis, the next page boundary in the swipe direction is taken instead: a forward
+		// flick gives page 2 there, a backward flick page 1.
 		if(_Phase == TouchPhase.Ended) {
 			if(!mIsMovePage && ScrollType == EX2D_ScrollView_ScrollType.Paging) {
 				Vector3 lCurrentPosition = this.mLocatorTransform.transform.localPosition;
-				int lModulo;
+				Vector3 lAverageDelta = GetAverageDelta();
+				float lPagePosition;
+				float lForwardSpeed;
 				if(this.direction == EX2D_ScrollView_Direction.HORIZONTAL) {
-					lModulo = Mathf.RoundToInt(lCurrentPosition.x / ScrollViewSize.x);
-					mTargetPage = lModulo * -1;
+					lPagePosition = lCurrentPosition.x / ScrollViewSize.x * -1;
+					lForwardSpeed = lAverageDelta.x * -1;
 				} else {
-					lModulo = Mathf.RoundToInt(lCurrentPosition.y / ScrollViewSize.y);
-					mTargetPage = lModulo;
+					lPagePosition = lCurrentPosition.y / ScrollViewSize.y;
+					lForwardSpeed = lAverageDelta.y;
+				}
+
+				if(FlickMagnitude > 0 && lForwardSpeed >= FlickMagnitude) {
+					mTargetPage = Mathf.CeilToInt(lPagePosition);
+				} else if(FlickMagnitude > 0 && lForwardSpeed <= FlickMagnitude * -1) {
+					mTargetPage = Mathf.FloorToInt(lPagePosition);
+				} else {
+					mTargetPage = Mathf.RoundToInt(lPagePosition);
 				}
 				
 				mTargetPage = Mathf.Clamp(mTargetPage, 0, MaxPage - 1);
@@ -250,18 +291,8 @@
 		// The content keeps moving only with no input (Stationary) or during MoveToPage. A finger
 		// held still also reports Stationary.
 		if(_Phase == TouchPhase.Stationary || mIsMovePage) {
-			Vector3 _TotalDeltaPosition = Vector3.zero;
-			foreach(Vector3 _Delta in mDeltaPositionList) {
-				_TotalDeltaPosition += _Delta;
-			}
-			// Count is at least 1 here, because a zero sample was added above.
-			_TotalDeltaPosition /= this.mDeltaPositionList.Count;
-			
-			if(this.direction == EX2D_ScrollView_Direction.HORIZONTAL) {
-				_TotalDeltaPosition.y  = 0;
-			} else {
-				_TotalDeltaPosition.x  = 0;
-			}
+			// The list holds at least the zero sample added above.
+			Vector3 _TotalDeltaPosition = GetAverageDelta();
             
             if (ScrollType == EX2D_ScrollView_ScrollType.Paging) {
                 if (mTargetPage != -1) {
